On a multi-sample DSC autosampler, pressing Load Sample sends A, B, C and the reference pan in one load call. The view model marks only the sample load as busy, though. Until the autosampler reports that it is moving, and again after it stops but before the load completes, the Load Reference button stays enabled. The reverse gap also exists: a pending reference load does not disable Load Sample, even though that load moves the same reference pan. Both buttons should stay disabled until any load that involves the reference pan has finished, so that two moves cannot be queued against the same pan.

Each load and unload command has its own boolean busy flag. The On handler sets the flag, requeries the commands, and the completion callback passed to the node clears it. The Can handlers check their own flag and then the shared gate, BaseCanLoadUnloadAutosampler, which looks at the test-in-progress flag, IsAvailable and IsInMotion. This works when each command moves one pan. In the multi-sample branch of OnLoadSamplePanNumber, though, the single LoadSamples call also takes LoadReferencePanNumber.DoubleValue and places the reference pan. Only _loadingSample is set, and the existing comment admits it.

Because of that, CanLoadReferencePanNumber sees _loadingReference as false and relies only on the shared gate. The gate blocks only while a test is in progress, the autosampler is unavailable, or the node reports IsInMotion. The node events reach this class through a thread-pool task, so there is probably a gap before motion is reported and another after motion stops but before the LoadSamples callback runs. In either gap the user can press Load Reference and queue LoadReference against a pan that the pending multi-sample load is also handling. The reverse order has the same problem. A reference load in progress sets _loadingReference, but CanLoadSamplePanNumber never looks at that flag, so LoadSamples could be issued while the reference is still being placed.

Here is an example with a multi-sample node. A=3, B=0, C=9, Ref=12, and the user presses Load Sample. Today _loadingSample becomes true and _loadingReference stays false. Until IsInMotion arrives, CanLoadReferencePanNumber returns BaseCanLoadUnloadAutosampler(), which is true. After the change, the same press sets both flags before the requery, so CanLoadReferencePanNumber returns false straight away and stays false until the LoadSamples callback clears both flags. In the reverse case the user presses Load Reference with Ref=12 on the same node. Today Load Sample stays enabled if the four entries have no errors. After the change, CanLoadSamplePanNumber returns false while _loadingReference is set.

I want the multi-sample load to own both flags for its whole life. I set _loadingReference next to _loadingSample before the AssertCanExecuteChanges call, so both buttons disable in the same requery. The LoadSamples callback clears both. Clearing _loadingReference there is safe only if a reference load can never be pending when LoadSamples starts. The new check in CanLoadSamplePanNumber guarantees that for the multi-sample node, so the two flags cannot be owned by two different operations at once.

I considered a separate flag for a combined load, or making CanLoadReferencePanNumber test _loadingSample whenever the node is multi-sample. A new flag would have to be threaded through every Can handler. The second option leaves _loadingReference meaning something different from what actually happens. Reusing the existing reference flag keeps its meaning, "a reference pan move is pending", true in both code paths. CanLoadReferencePanNumber then needs no change, because it already checks _loadingReference before the shared gate.

In OnLoadSamplePanNumber I keep the same type test on _dscAutoSampler. I take the cast once with as and reuse it for both the flag setting and the load call, instead of matching the pattern twice. The single-sample path must not change. There LoadSample moves only the sample pan, _loadingReference is left alone, and the single-sample reference load stays independent as it is today. The new _loadingReference check in CanLoadSamplePanNumber also sits inside the multi-sample block, so single-sample behaviour is untouched.

Some comments have to follow. The one at the top of OnLoadSamplePanNumber currently says the multi-sample call does not set _loadingReference, and that becomes false. The comment at the top of CanLoadSamplePanNumber should mention the pending reference load. The _loadingReference field comment should say that a multi-sample sample load also sets it. The comment in OnLoadReferencePanNumber, that its callback clears only the reference flag, stays true.

A test should use a multi-sample node whose LoadSamples does not call its callback right away. After the sample command executes, it should assert that LoadReferencePanNumberCommand.CanExecute returns false, and that both commands can execute again once the callback runs. A second case should start a reference load and assert that LoadSamplePanNumberCommand cannot execute until that callback runs. A single-sample case should confirm that a pending sample load still leaves the reference command enabled.

@@ -83,6 +83,7 @@
 
         /// <summary>
         /// pseudo-FSM to keep user from selecting on button until operation complete.
+        /// Also set by a multi-sample sample load, because that call places the reference pan too.
         /// </summary>
         private bool _loadingReference = false;
 
@@ -644,18 +645,28 @@
         /// <param name="parameter">The single parameter is not used.</param>
         private void OnLoadSamplePanNumber(object parameter)
         {
-            // Only this flag guards sample loading. The multi-sample call also loads the
-            // reference, yet it does not set _loadingReference.
+            // The multi-sample call also loads the reference, so it holds both busy flags until
+            // its callback runs. Both are set before the requery so both buttons disable at once.
+            var multiSampleAutoSampler = _dscAutoSampler as DSCMultiSampleASNode;
             _loadingSample = true;
+            if (null != multiSampleAutoSampler)
+            {
+                _loadingReference = true;
+            }
             AssertCanExecuteChanges();
 
             _notificationService.LogDebugButtonPressMessage("Load Sample Pan " + (LoadSamplePanNumber) + " Pressed from control panel");
-            if (_dscAutoSampler is DSCMultiSampleASNode multiSampleAutoSampler)
+            if (null != multiSampleAutoSampler)
             {
                 // Loads A, B, C and the reference in one call. The double values are truncated by
                 // the cast, e.g. 12.7 becomes 12.
                 multiSampleAutoSampler.LoadSamples((int)LoadSamplePanNumber.DoubleValue, (int)LoadSamplePanNumberB.DoubleValue, (int)LoadSamplePanNumberC.DoubleValue,
-                    (int)LoadReferencePanNumber.DoubleValue, b => { _loadingSample = false; AssertCanExecuteChanges(); });
+                    (int)LoadReferencePanNumber.DoubleValue, b =>
+                    {
+                        _loadingSample = false;
+                        _loadingReference = false;
+                        AssertCanExecuteChanges();
+                    });
                 return;
             }
             _dscAutoSampler.LoadSample((int)LoadSamplePanNumber.DoubleValue, b => { _loadingSample = false; AssertCanExecuteChanges(); });
@@ -669,7 +680,8 @@
         private bool CanLoadSamplePanNumber(object arg)
         {
             // For multi-sample, errors in B, C or the reference also block the load, because all
-            // four go into the same LoadSamples call.
+            // four go into the same LoadSamples call. A reference load still in progress blocks
+            // it too, since LoadSamples places the same reference pan.
             if (LoadSamplePanNumber.HasErrors)
             {
                 return false;
@@ -681,6 +693,10 @@
                     return false;
                 }
                 if (LoadSamplePanNumberC.HasErrors || LoadReferencePanNumber.HasErrors)
+                {
+                    return false;
+                }
+                if (_loadingReference)
                 {
                     return false;
                 }
